Generic matcaps always fade into one fixed gray wherever the basis image is transparent, whatever base color is asked for. On a light or colored viewport that leaves a gray rim the caller cannot influence. Let callers of GetGenericMatCap optionally pass a background color along with the base color, and have the transparent parts come out in that color, its alpha included. Asking twice for the same two colors should return the same bitmap. Calls that pass only a base color must keep returning exactly what they return today, including the untouched basis image for Colors.Gray.

GetGenericMatCap takes a base color and nothing else. For every pixel it calls ChangeColorTone with that color and the fixed vector _Gs105, and the result is blended from that vector by the pixel's alpha. The background is therefore already a parameter of the toning step, but the public method never lets anyone choose it. The only missing piece is a route from the caller down to that argument.

The cache is what makes this more than passing one value through. _GenericBasisMatCaps is keyed by base color alone. If I only handed a background to the toning loop, the first request for red on white would be stored under red, and a later request for red on black would get the white version back. The key has to hold both colors, so I make it a tuple of the base color and a nullable background, where null means the caller gave none.

I considered treating the fixed gray as just another background, so that the one-argument call would simply forward UIColors.GS_105. That does not hold up, because _Gs105 is built from ScR, ScG, ScB and ScA, whereas the base color is built from its bytes divided by 255. Those are different scales. A byte of 128 is about 0.502 when divided by 255, but its ScR value is about 0.216, which would pack back to 55. Using the Sc values for a caller's background would turn a mid gray into a much darker one. Using bytes for the existing gray would change every matcap produced today.

So the two cases stay distinct. When no background is given, the toning uses _Gs105 exactly as now. When one is given, I scale its bytes the same way as the base color, so fully transparent pixels end up at the color the caller passed, to within the truncation that happens when the vector is packed back into bytes. The null in the key keeps the cases apart, and explicitly passing GS_105 does not collide with the entry made by a call without a background.

Take red as base color and white as background. For a basis pixel with alpha 0, the present code yields the fixed gray, because the blend starts at the background and moves zero of the way. With the new argument the same pixel starts from (1, 1, 1, 1) and packs to 0xFFFFFFFF. For a pixel with alpha 255 the blend goes all the way to the toned color, so the background drops out and the result is the same red shade under both. Only partly transparent pixels mix, which is the rim I want to control.

Colors.Gray needs care. The freshly loaded basis bitmap is stored under that color, so asking for gray returns the untoned image, and the same entry later serves as the source of size, format and palette. I keep it under gray with a null background, and both reads of that entry follow. Gray with an explicit background is a different key, so it goes through toning like any other color. That is the right outcome, since returning the raw basis there would silently ignore the background.

Alpha in the background needs no special handling, as the blend covers all four components. Passing Colors.Transparent gives 0x00FFFFFF for a fully transparent pixel, so the area stays see-through. Partly transparent pixels then get an intermediate alpha, and their color also shifts toward the white that Colors.Transparent carries in its bytes. A caller who wants a different fringe can pass a zero-alpha color with other components.

For the public shape I prefer a second overload to an optional parameter on the existing method. Adding a parameter, even an optional one, changes the compiled signature and would break assemblies built against the old one. Both overloads become thin forwards to one private method that holds the existing body, so there is a single lookup and a single toning loop. The value converter in the UI project only goes through GetAsMatCaps, which this does not touch.

The cost is a cache that can grow faster, because entries are never removed and there is now one per pair of colors. A caller that animates the background would add a bitmap for each step. That is the same kind of growth an animated base color already causes, so I only state the pair key in the comment and leave eviction out.

Tests should pin down that a base-only call gives the same pixels as before, and that Colors.Gray alone still returns the basis image. They should also check that two backgrounds for one base color give different bitmaps in either order, that repeating a pair returns the same frozen instance, and that a transparent basis pixel takes on the passed background. Comments that name the GS_105 gray as the only possible background become false, so I reword them as well.

@@ -1,9 +1,9 @@
 /*
  * Supplies matcap image sources: four fixed images loaded lazily from embedded resources, plus
  * generic matcaps built from a grayscale basis image. The first GetGenericMatCap call loads the
- * basis image, caches its pixels and stores it under Colors.Gray. Each new base color is then
- * toned pixel by pixel with ChangeColorTone and cached by color, so later calls with that color
- * reuse the same frozen bitmap.
+ * basis image, caches its pixels and stores it under Colors.Gray without a background. Each new
+ * pair of base color and optional background is then toned pixel by pixel with ChangeColorTone and
+ * cached by that pair, so later calls with the same colors reuse the same frozen bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,35 @@
     public static class UIMatCaps
     {
         /// <summary>
-        /// Keyed by exact Color, alpha included; an entry is only ever added and never removed.
+        /// Keyed by exact base color and background, alpha included; a null background means that the
+        /// caller gave none. An entry is only ever added and never removed.
         /// </summary>
-        private static readonly IDictionary<Color, BitmapSource> _GenericBasisMatCaps = new Dictionary<Color, BitmapSource>();
+        private static readonly IDictionary<(Color BaseColor, Color? Background), BitmapSource> _GenericBasisMatCaps = new Dictionary<(Color BaseColor, Color? Background), BitmapSource>();
 
         private static readonly Vector4 _Black = new Vector4(0, 0, 0, 1);
         private static readonly Vector4 _White = new Vector4(1, 1, 1, 1);
         /// <summary>
-        /// ChangeColorTone blends toward this gray where the basis pixel is transparent.
+        /// ChangeColorTone blends toward this gray where the basis pixel is transparent and the
+        /// caller gave no background.
         /// </summary>
         private static readonly Vector4 _Gs105 = new Vector4(UIColors.GS_105.ScR, UIColors.GS_105.ScG, UIColors.GS_105.ScB, UIColors.GS_105.ScA);
 
         /// <summary>Creates a generic MatCap image source. Create a basis MatCaps image source (mostly gray tones) and overlays given base color to the image.</summary>
-        public static ImageSource GetGenericMatCap(Color baseColor)
+        public static ImageSource GetGenericMatCap(Color baseColor) => GetOrCreateGenericMatCap(baseColor, null);
+
+        /// <summary>
+        /// Creates a generic MatCap image source whose transparent areas blend into the given
+        /// background color instead of the default gray. The alpha of the background is kept, so a
+        /// transparent background leaves those areas transparent.
+        /// </summary>
+        /// <remarks>Colors.Gray is toned like any other base color here.</remarks>
+        public static ImageSource GetGenericMatCap(Color baseColor, Color background) => GetOrCreateGenericMatCap(baseColor, background);
+
+        /// <summary>
+        /// Returns the cached matcap for the two colors or tones a new one; a null background
+        /// selects the default gray.
+        /// </summary>
+        private static ImageSource GetOrCreateGenericMatCap(Color baseColor, Color? background)
         {
             BitmapSource? basisMatCap = null;
             // Pixels are loaded only once; later calls take the basis bitmap from the Gray entry
@@ -45,25 +61,31 @@
                 basisMatCap = BitmapFrame.Create(stream);
                 basisMatCap.Freeze();
 
-                _GenericBasisMatCaps[Colors.Gray] = basisMatCap;
+                _GenericBasisMatCaps[(Colors.Gray, null)] = basisMatCap;
                 // One int per pixel with a stride of width × 4, which assumes 4 bytes per pixel in
                 // the basis image.
                 _BasisMatCapPixels = new int[basisMatCap.PixelWidth * basisMatCap.PixelHeight];
                 basisMatCap.CopyPixels(_BasisMatCapPixels, basisMatCap.PixelWidth * 4, 0);
             }
             BitmapSource genericMatCap;
-            // Colors.Gray hits the entry stored at load time, so Gray returns the untoned basis
-            // image.
-            if (_GenericBasisMatCaps.ContainsKey(baseColor))
-                genericMatCap = _GenericBasisMatCaps[baseColor];
+            // Colors.Gray without a background hits the entry stored at load time, so it returns
+            // the untoned basis image.
+            var key = (baseColor, background);
+            if (_GenericBasisMatCaps.ContainsKey(key))
+                genericMatCap = _GenericBasisMatCaps[key];
             else
             {
                 // On calls after the first, the local variable is still null and the bitmap comes
                 // from the cache.
                 if (basisMatCap == null)
-                    basisMatCap = _GenericBasisMatCaps[Colors.Gray];
+                    basisMatCap = _GenericBasisMatCaps[(Colors.Gray, null)];
                 // Bytes are scaled into 0..1; for example, R = 128 gives about 0.502.
                 var fBaseColor = new Vector4(baseColor.R / 255f, baseColor.G / 255f, baseColor.B / 255f, baseColor.A / 255f);
+                // A given background is scaled from its bytes too, so that it shows up as the color
+                // that was passed; _Gs105 holds ScRGB values and stays as it is.
+                var fBackground = background.HasValue
+                    ? new Vector4(background.Value.R / 255f, background.Value.G / 255f, background.Value.B / 255f, background.Value.A / 255f)
+                    : _Gs105;
 
                 var width = basisMatCap.PixelWidth;
                 var height = basisMatCap.PixelHeight;
@@ -76,16 +98,16 @@
                     for (int x = 0; x < width; x++)
                     {
                         var ixy = y * width + x;
-                        // Each pixel is unpacked, retoned against the base color and the GS_105
+                        // Each pixel is unpacked, retoned against the base color and the chosen
                         // background, and then packed again.
-                        pix[ixy] = Vector2Int(ChangeColorTone(Int2Vector(_BasisMatCapPixels![ixy]), fBaseColor, _Gs105));
+                        pix[ixy] = Vector2Int(ChangeColorTone(Int2Vector(_BasisMatCapPixels![ixy]), fBaseColor, fBackground));
                     }
                 }
                 // Written with the same stride as the CopyPixels call above.
                 wbmp.WritePixels(new Int32Rect(0, 0, width, height), pix, basisMatCap.PixelWidth * 4, 0);
                 wbmp.Freeze();
                 // Frozen before it is cached, so the shared bitmap cannot change afterwards.
-                genericMatCap = _GenericBasisMatCaps[baseColor] = wbmp;
+                genericMatCap = _GenericBasisMatCaps[key] = wbmp;
             }
             return genericMatCap;
         }
@@ -97,8 +119,8 @@
             original.X *= 2f;
             // Example: red 0.25 doubles to 0.5, which is halfway from black to the base color. Red
             // 0.75 doubles to 1.5, which is halfway from the base color to white. The result is
-            // then blended from the background by the pixel alpha, so alpha 0 gives the GS_105
-            // gray.
+            // then blended from the background by the pixel alpha, so alpha 0 gives the background
+            // itself.
             return Vector4.Lerp(background, original.X > 1f ? Vector4.Lerp(baseColor, _White, original.X - 1f) : Vector4.Lerp(_Black, baseColor, original.X), original.W);
         }
 
